The service can tell a player their current rank in an activity, but not whether they are climbing or falling. Each refresh overwrites the previous standing, so an activity page has nothing to show beside the rank, and the homepage cannot tell that somebody has just overtaken the player.

Let callers ask how many places the player last moved in an activity, as a number and as display text with a sign. Let them also ask whether the player has dropped in any activity that is still running. Existing queries and the current homepage hint should keep their results.

When the contribution response arrives with errorCode 0, the callback in UpdateData does one thing: it assigns resPacket.myActivityInfos to the cached field. The list that was there a moment earlier is dropped. Both standings exist side by side only inside that callback, and nobody compares them, so the direction of the player's rank is lost on every refresh.

A page could try to work this out itself by reading the rank before and after onRefreshDetail. That would make every page hold its own copy of old ranks, and a page opened after the refresh would have missed the older value altogether. The service owns the replacement of the list, so it is the natural place to note the movement.

I keep a small dictionary from activity id to the last movement, next to the two cached lists. I considered keeping the whole previous list instead and subtracting on demand. That works only until the next refresh in which nothing changes: old and new ranks are then equal, and the movement disappears even though the player may never have seen it. Refreshes can also come from the server's side, so that would probably happen often. Storing the movement itself lets it survive quiet refreshes.

The sign needs a decision, because a smaller rank number is a better place. I define the movement as the old rank minus the new rank, so positive means climbing. With a cached rank of 12 and a response carrying 8, the present assignment leaves only 8 behind. With the new code the list still ends up holding 8, and the movement query answers 4, shown as "+4". If a later response carries 10, the movement becomes 8 minus 10, which is -2, shown as "-2". A response that repeats 10 leaves it at -2.

Rank 0 must not enter the subtraction. It stands for having no rank, and the display line for ranks already treats only values above zero as real. Going from 0 to 50 would otherwise read as -50, a large drop, when the player has in fact just entered the ranking. So if either side is not above zero, the activity gets no movement. The same rule covers the first refresh of a session, where the cached list is empty and GetRank gives 0 for every id: the first response sets a baseline and reports nothing.

Order matters inside the callback. The comparison reads old ranks through GetRank, which looks at the cached list, so it has to run before the assignment. Reversed, every activity would be compared with itself and no movement would ever appear. I put a comment there, because the two statements look interchangeable at a glance. Both sit under the errorCode check, so a failed request leaves the movements alone just as it leaves the standings alone.

The dictionary is built afresh from the incoming list instead of being updated in place. An activity that has left the response then loses its movement without any separate clean-up, and the collection never grows beyond the activities the server currently reports on. Only nonzero movements are stored, so a missing entry and no movement are the same thing, and the query answers 0 for both. An id that was never seen gets the same answer, which suits the neighbouring getters that return plain numbers.

For display I follow the existing rank text: a dash when there is nothing to say, and GetThousands for the digits. A climb needs an explicit plus sign, while a drop already carries its minus from the number formatting. A fall of 1234 places therefore comes out as "-1,234". The lone dash for no movement cannot be confused with a drop, because a drop always has digits after its sign.

The homepage question is a separate check over the cached activities. It combines IsRunning with a negative movement, reading the clock once so that every activity is judged at the same moment. IsRunning excludes the end instant itself, so an activity that ends exactly now no longer counts. I leave finished activities out on purpose, since a place lost there cannot be won back and a prompt would only nag. I also do not fold this into the existing hint: pages that show that hint today would start lighting up for a new reason, and the request is for that result to stay as it is.

The movements live in memory only. Writing them to player prefs would let them survive a restart, but it would add a stored value that goes stale between sessions, and the first response after a restart would need reconciling with it. The header comment already says what player prefs remember, so I add there that rank movements are not among them.

DataModule2 creates the service with a parameterless constructor, and the field initialiser leaves that call valid. Callers that go through IChartsService will probably need the three new queries declared there before they can use them; adding public methods to the class does not break the interface in the meantime. I also assume that a successful response always carries a list, as the cached field probably already requires of it.

A test should feed successive responses and pin the results: 12 then 8 gives 4, a repeated 8 keeps 4, and then 10 gives -2. It should pin that 0 to 50 and 50 to 0 both give 0 and a dash, that a response with a nonzero errorCode changes nothing, and that an activity absent from one response starts again without a movement. For the homepage check, one dropped activity should answer true while it runs and false once its end time is reached.

@@ -4,7 +4,9 @@
  * then fires onRefreshDetail; a broadcast handler registered through ChartsRefreshActivityPacketBc
  * runs it again. The query methods fall back to 0, a dash or false when an activity has no info.
  * Reward lists, player lists and exchanges are fetched on demand through callbacks. Player prefs
- * remember which activities were read and which rank rewards were already requested.
+ * remember which activities were read and which rank rewards were already requested. The last
+ * rank movement in each activity is worked out on refresh and kept in memory only, so it starts
+ * empty in every session.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,12 @@
     private List<ChartsActivityDetail> activityDetails = new List<ChartsActivityDetail>();
     private List<ChartsMyActivityInfo> myActivityInfos = new List<ChartsMyActivityInfo>();
 
+    /// <summary>
+    /// Places moved in the last rank change, by activity id; positive means the player climbed.
+    /// Activities without a known movement have no entry.
+    /// </summary>
+    private Dictionary<long, int> rankChanges = new Dictionary<long, int>();
+
     public OnRefresh onRefreshDetail { get; set; }
 
     /// <summary>
@@ -41,6 +49,9 @@
 
         yield return View.SendPacketAndWait<ChartsGetMyContributionPacketRes>(new ChartsGetMyContributionPacket(), resPacket => {
             if (resPacket.errorCode == 0) {
+                // The comparison reads the ranks that are still cached, so it has to run before
+                // the list is replaced.
+                rankChanges = BuildRankChanges(resPacket.myActivityInfos);
                 myActivityInfos = resPacket.myActivityInfos;
             }
         });
@@ -153,6 +164,26 @@
         return rank > 0 ? GetThousands(rank) : "-";
     }
 
+    /// <summary>
+    /// How many places the player moved when the rank last changed: positive for a climb, negative
+    /// for a drop, 0 when no movement is known.
+    /// </summary>
+    public int GetRankChange(long activityId) {
+        int change;
+        return rankChanges.TryGetValue(activityId, out change) ? change : 0;
+    }
+
+    public string GetRankChangeToString(long activityId) {
+        // No known movement shows as a dash, like a missing rank.
+        int change = GetRankChange(activityId);
+        if (change == 0) {
+            return "-";
+        }
+        // A drop already carries its minus sign, so only a climb needs one added; 4 becomes "+4"
+        // and -1234 becomes "-1,234".
+        return change > 0 ? "+" + GetThousands(change) : GetThousands(change);
+    }
+
     public int GetContribution(long activityId) {
         ChartsMyActivityInfo info = GetChartsMyActivityInfo(activityId);
         return info != null ? info.myContribution : 0;
@@ -214,6 +245,16 @@
 
     public bool CheckGlobalReward() {
         return activityDetails.Exists(x => HasGlobalReward(x.activityId));
+    }
+
+    /// <summary>
+    /// Whether the player's last movement was a drop in any activity that is still running. This
+    /// is not part of CheckChartsHint.
+    /// </summary>
+    public bool CheckRankDropped() {
+        // Ended activities are skipped, since a place lost there can no longer be won back.
+        DateTime now = TeldatiaModuleManager.timeModule.Now;
+        return activityDetails.Exists(x => IsRunning(x, now) && GetRankChange(x.activityId) < 0);
     }
 
     private bool IsRunning(ChartsActivityDetail detail, DateTime now) {
@@ -221,6 +262,28 @@
         // Start is inclusive and end exclusive, so an activity whose end equals now counts as not
         // running.
         return timeModule.ConvertToLocalTime(detail.startTime) <= now && now < timeModule.ConvertToLocalTime(detail.endTime);
+    }
+
+    /// <summary>
+    /// Works out the rank movements of a new list against the standings that are still cached.
+    /// </summary>
+    private Dictionary<long, int> BuildRankChanges(List<ChartsMyActivityInfo> newInfos) {
+        // Built afresh, so an activity that left the list does not keep its old movement.
+        Dictionary<long, int> changes = new Dictionary<long, int>();
+        foreach (ChartsMyActivityInfo info in newInfos) {
+            int oldRank = GetRank(info.activityId);
+            // 0 stands for no rank; entering or leaving the ranking is not a movement.
+            if (oldRank <= 0 || info.myRank <= 0) {
+                continue;
+            }
+            // A smaller rank is better, so going from 12 to 8 gives 4. An unchanged rank keeps
+            // the movement found earlier.
+            int change = oldRank != info.myRank ? oldRank - info.myRank : GetRankChange(info.activityId);
+            if (change != 0) {
+                changes[info.activityId] = change;
+            }
+        }
+        return changes;
     }
 
     private void GetExchangeList(long activityId, int type, Action<List<ChartsExchangeReward>> endFunc) {
